Someone setting up a trigger in the Unity inspector gets no explanation of its events, HUD action removal, change-once lock, starting state, automatic switch-off or minigame options. What they do, and how some interact, is written only in code comments. Those settings should explain themselves in plain words on hover, with the state settings under their own heading, and with runtime behaviour and saved scenes unaffected.

The fields from onTriggerOnEvent down to autoTriggerOffDelay, and the minigame options from minigameOnAlert to onMinigameFail, are public and set by whoever builds a level. Several carry a summary comment, but Unity does not show XML comments in the inspector, so that person sees only a label such as Change Once or Minigame On Alert. stateOnStart, minigame and onMinigameFail have no comment of their own at all. The labels are not enough, because some of these settings have effects that nobody would guess from the name.

The clearest case is autoTriggerOffDelay combined with changeOnce. With changeOnce ticked and a delay of 5, the label suggests that the trigger goes off after five seconds. The summary on changeOnce says that a completed transition locks the trigger and that TriggerOff then exits, so the delay achieves nothing. Today both fields appear with no hint of this. With the new text, hovering over the delay says that it has no effect while Change Once is set. A delay of 0 is the other example: the comment says that only a value above zero starts the automatic switch-off, and the hover text now states that 0 or less leaves the trigger on.

I use Tooltip attributes because they put the text where the setting is edited and leave the fields themselves alone. Renaming fields to clearer words would risk losing values already stored in scenes and prefabs, and would break subclasses such as Lockable if they refer to the old names. A custom inspector would be far more machinery than a few sentences deserve. I keep the summaries, since they speak to programmers in terms of methods and flags, while the tooltips describe the outcome. The State Changes heading sits on changeOnce; triggerId follows the delay, so it lands under that heading too, which seems acceptable.

The wording needs care at the edges. changeOnce is not a complete freeze: CanTriggerOn rejects only while the state is on, so a trigger whose first change left it off can still be activated normally, and the text says so. For minigameOnce the text makes clear that only a completed switch counts, so a lost or abandoned game is played again. I leave nullActionOverride without a tooltip, because it goes straight to ObjectHudIcon.ChangeActions and its meaning should be confirmed there before I describe it to anyone.

Names, types and default values all stay as they are, so stored data and subclasses keep working. A small reflection test could pin that each of these fields carries a non-empty tooltip, but the wording itself needs a human read. The thing to check by eye is the event lists: ReorderableEventList probably has its own drawer, and whether hover text appears there depends on that drawer using the label it receives. Any custom inspector that draws these fields by hand needs the same look.

@@ -62,7 +62,11 @@
 		/// <summary>
 		/// Run on each completed transition, and once at game init according to stateOnStart.
 		/// </summary>
+		[Tooltip("Run each time the trigger switches on, "
+			+ "and once when the game begins if it starts on.")]
 		public ReorderableEventList	onTriggerOnEvent = new ReorderableEventList();
+		[Tooltip("Run each time the trigger switches off, "
+			+ "and once when the game begins if it starts off.")]
 		public ReorderableEventList	onTriggerOffEvent = new ReorderableEventList();
 
 		/// <summary>
@@ -72,18 +76,29 @@
         /// <summary>
         /// When false, Disable leaves the HUD icon's actions in place.
         /// </summary>
+        [Tooltip("Take this trigger's actions off its HUD icon when the trigger is disabled. "
+            + "When unticked, the actions stay on the icon.")]
         public bool removeActions = true;
+
 		/// <summary>
 		/// When set, a completed transition locks the trigger. TriggerOff and ForceTriggerOn then
 		/// exit, and CanTriggerOn rejects while the state is on.
 		/// </summary>
+		[Header("State Changes")]
+		[Tooltip("After the first completed change, the trigger can no longer be switched off. "
+			+ "If that change left it off, a normal activation can still switch it on.")]
 		public bool changeOnce = false;
 		protected bool changedOnceAlready = false;
+        [Tooltip("State the trigger has when the game begins. "
+            + "The matching On or Off events run once at that point.")]
         public ETriggerState stateOnStart = ETriggerState.TriggerOff;
 		/// <summary>
 		/// Above zero, a successful on starts AutoTriggerOff with this many seconds. Its wait is
 		/// skipped when the value is 0.01 or less.
 		/// </summary>
+		[Tooltip("Seconds after switching on before the trigger switches itself off. "
+			+ "0 or less leaves it on. "
+			+ "Has no effect while Change Once is set.")]
 		public float autoTriggerOffDelay = 0.0f;
 
 		[SyncVar] public int triggerId;
@@ -95,14 +110,24 @@
 		/// When set, the minigame runs only while minigame.playerFree is false, and a won minigame
 		/// sets playerFree back to true.
 		/// </summary>
+		[Tooltip("Play the minigame only while its Player Free flag is off. "
+			+ "Winning turns the flag back on. "
+			+ "When unticked, the flag is ignored.")]
 		public bool minigameOnAlert = false;
 		/// <summary>
 		/// Together with minigameOnceAlready, skips the minigame after the first completed on. That
 		/// flag is set by both TriggerOn and ForceTriggerOn.
 		/// </summary>
+		[Tooltip("Skip the minigame after the trigger has been switched on once. "
+			+ "Lost or abandoned games do not count.")]
 		public bool minigameOnce = false;
 		protected bool minigameOnceAlready = false;
+		[Tooltip("Minigame the stealth or hacker player has to win to switch the trigger on, "
+			+ "unless the options above skip it. "
+			+ "Leave empty to use only the Trigger On Delay.")]
 		public dradelin.Game.Objects.MinigameSelection minigame = null;
+		[Tooltip("Run when the minigame is lost. "
+			+ "Leaving the minigame does not run these events.")]
 		public ReorderableEventList	onMinigameFail = new ReorderableEventList();
 
 
